Completing easy unlocks endless, but the only check happens within the same session. Nothing confirms that the unlock survives a relaunch, that the unlocked endless button actually starts a game, or that the hell button refuses presses rather than only showing a "locked" overlay. Add test coverage for these, so a lost unlock or a pressable locked mode is caught.

The launch test checks that both modes show their "locked" overlays. It then presses only "endless" and expects the "not interactable" refusal that Run returns as text. The hell button is only ever checked through Up("Hell locked"). That proves an overlay is drawn, not that the button underneath refuses a press. Adding a `player.Run("hell")` check with the same expected refusal, right beside the endless one, closes that gap cheaply and keeps the two locked modes symmetric.

The bigger gap is persistence. TopLevelMergeCompletesTheGameAndUnlocksEndless merges two level-7 balls in easy, goes home, and sees Up("Endless locked") turn false while Up("Hell locked") stays true. All of that is in one session, so a game that forgets the unlock on the next start would still pass. The file already has the tool for this: Launch() rebuilds the scene over the same data folder. The finger test and the save test use it to check what a relaunch keeps. The unlock is probably stored in PlayerPrefs like GameCount and ThemeDark, so it should survive Launch just as the finger's first-launch flag does.

I want this as a new test rather than a tail on the top-level merge test. That test's name and comments describe the completion itself: vibration, the store rating and the "Completed!" title. A relaunch and a new game would blur what it pins. The new test repeats the minimal setup: Start("easy"), the same level-7 pair via Place, "wait 0.5", then "home" and "wait 1". Home deletes the save, so after Launch the scene should come up on the main menu rather than resuming a game, unlike the OsPause case. I assert Up("MainMenu") to pin that.

After the relaunch, the expectations are as follows. "Endless locked" is not up. "Hell locked" is up. `player.Run("hell")` returns "not interactable". Then "endless" followed by "wait 1" brings up GameMenu. The mode-game test shows the menu is up by 1.0 s after a mode press. It also shows the first-game tip is hidden on a later game, so with easy already played it should not show here either. Assuming that flag persists like the finger's, I assert LevelTip and MainMenu are both down.

As an example, under the present tests, if the unlock were kept only in memory, relaunching would show "Endless locked" again and no test would fail. With the new test, Up("Endless locked") would be true after Launch and the assert would fail. Today "endless" on a fresh launch returns "not interactable". After a completed easy game and a relaunch, the same command must instead lead to the game menu. I deliberately avoid asserting endless's ball limit or start-ball count, since nothing in the file establishes them.

@@ -28,6 +28,7 @@
         Assert.True(Up("Endless locked") && Up("Hell locked"));
         // Run returns a refusal as text; a locked mode's button can't be pressed.
         Assert.Equal("not interactable", player.Run("endless"));
+        Assert.Equal("not interactable", player.Run("hell"));
         Assert.True(Up("LaunchImage"));
         // The launch image outlives the first frame but is gone after a further 2.1 seconds of
         // play.
@@ -242,6 +243,28 @@
     }
 
     [Fact]
+    public void UnlockedEndlessSurvivesARelaunchAndStartsAGame()
+    {
+        Start("easy");
+        // Completing easy by a top-level merge unlocks endless, as the test above checks.
+        Place((7, 0, 6, 0, 0), (7, 0, 2, 0, 12));
+        Do("wait 0.5", "home", "wait 1");
+
+        // Relaunching over the same data folder keeps the unlock: endless stays open, while hell
+        // stays locked and refuses a press.
+        Launch();
+        Assert.True(Up("MainMenu"));
+        Assert.False(Up("Endless locked"));
+        Assert.True(Up("Hell locked"));
+        Assert.Equal("not interactable", player.Run("hell"));
+
+        // The unlocked button now starts a game, with no first-game tip since easy was played.
+        Do("endless", "wait 1");
+        Assert.True(Up("GameMenu"));
+        Assert.False(Up("MainMenu") || Up("LevelTip"));
+    }
+
+    [Fact]
     public void PauseStopsTimeOnceShownAndResumesWhenPressedAgain()
     {
         Start("easy");
